When a page spans several blocks, observers hear nothing until the whole page has arrived, so a list stays empty although records are already loaded. Let a caller opt in to being notified for every logistics brief block as it comes in, and let it tell whether the current page is still loading. Callers who do not opt in must see the same notifications as today.

The present callback counts replies in callBackCount, and while curPage is below pageCount and the count is below m_PageSize it calls _moreRequest and returns. The call to base.AsyncDataCallback is therefore skipped for all but the last reply of a chain. Each reply has already brought its block by then, so the data a view could show is there, but nobody is told. The larger the page size, the longer that silence lasts, because m_PageSize is also the chain length.

The code itself suggests a simpler way out: a smaller page size would shorten the chain. But m_PageSize is also the provider's pool size, so that would change how data is loaded just to change when it is announced. Forwarding every reply unconditionally is no better, since existing observers probably treat a notification as the end of a page and may hide a progress indicator or ask for more. So I make it an opt-in property, NotifyEachBlock, which is false by default. An observer that opts in then needs to tell an intermediate notification from the closing one, and IsPagePending answers that. I set the underlying flag on every accepted reply that gets this far, whatever the option says, so it is always current when base is called.

Take m_PageSize 3 and a pageCount of 10, with replies arriving at curPage 1, 2 and 3. Today the count goes to 1 and 2, both replies only chain, and the third resets the count and reaches base: one notification. With the option on, base is called three times, and IsPagePending gives true, true and false. With it off there is still the one call, with IsPagePending false. If pageCount is 2 instead, the first reply chains and the second has curPage equal to pageCount, so it skips the counting branch and goes to base. With the option on that makes two notifications, the last one not pending. With m_PageSize 1 the count reaches 1 at once, nothing chains, and the option makes no difference.

Order matters in the intermediate case. I forward to base before calling _moreRequest, so an observer reading the current item sees the block that has just arrived, even if the next request were to complete quickly. The cost is that an observer may start a request of its own from inside that notification. _moreRequest probably declines to send while the provider is busy, which would keep requests from doubling up, but a refresh started from there still has to be checked. The counter logic stays as it is, so chains keep their length.

The comments that say replies are held back until the page is full, and the one describing m_PageSize as callbacks per forwarded callback, only hold with the option off, so they have to be reworded. A test should pin down the number of forwarded calls with the option off and on for a page size of 3, the pending value seen inside each call, and the short final page, where the last notification must report that nothing is pending.

@@ -5,6 +5,7 @@
  * block that follows the pool's last server-loaded position. Replies come back through
  * AsyncDataCallback, which accepts only request type 262, updates hasMoreData and refreshStatus,
  * and chains further requests until m_PageSize callbacks have arrived before forwarding to base.
+ * With NotifyEachBlock set, the callbacks inside a chain are forwarded to base as well.
  * FetchMore and GetTotalItemsCount use the provider without a null check, so FetchData or
  * RefreshData must run first.
  */
@@ -33,10 +34,30 @@
 
         private TBRemoteDataProvider m_DataProvider_LogisticsItem = null;
         /// <summary>
-        /// Used both as the provider's pool size and as the number of chained callbacks per
-        /// forwarded callback.
+        /// Used both as the provider's pool size and as the number of callbacks that make up one
+        /// chain.
         /// </summary>
         private int m_PageSize = 1;
+        /// <summary>
+        /// True while the latest accepted callback is to be followed by another one of its chain.
+        /// </summary>
+        private bool pagePending = false;
+
+        /// <summary>
+        /// When true, every block is forwarded to base as it arrives. When false, the default, base
+        /// is notified only once the chain is complete.
+        /// </summary>
+        public bool NotifyEachBlock { get; set; }
+
+        /// <summary>
+        /// Tells an observer, while it is being notified, whether more blocks of the current page
+        /// are still to come.
+        /// </summary>
+        public bool IsPagePending()
+        {
+            return this.pagePending;
+        }
+
         private int requestCount = 0;
         private bool hasMoreData = true;
         /// <summary>
@@ -201,14 +222,24 @@
                 this.refreshStatus = false;
             }
 
-            // While pages remain, each callback requests the next block instead of notifying base,
-            // until m_PageSize callbacks have arrived. With m_PageSize 3, callbacks 1 and 2 chain,
-            // and the third resets the counter and falls through to base.
+            this.pagePending = false;
+
+            // While pages remain, each callback requests the next block until m_PageSize callbacks
+            // have arrived. With m_PageSize 3, callbacks 1 and 2 chain, and the third resets the
+            // counter and falls through to base. Callbacks 1 and 2 reach base only when
+            // NotifyEachBlock is set.
             if (m_DataProvider_LogisticsItem.getPageInfo().curPage < m_DataProvider_LogisticsItem.getPageInfo().pageCount)
             {
                 this.callBackCount++;
                 if (this.callBackCount < m_PageSize)
                 {
+                    this.pagePending = true;
+                    if (this.NotifyEachBlock)
+                    {
+                        // Forwarded before the next request goes out, so that GetCurrentItem still
+                        // returns the block that has just arrived.
+                        base.AsyncDataCallback(reqType, resultInt, desc, context);
+                    }
                     _moreRequest(this.mContext);
                     return;
                 }
